The player's own arena row spells out the same construction details over and over. The level, rank and power labels each repeat the child object, bitmap font and left pivot chain. The level, rank, power and reward icons each repeat how an icon hangs off its label, including the child name "b". A change to either convention has to be made in several places, and a missed one would leave the row uneven. Each convention should be stated once, with only the differing values left at each label. The row must look and behave exactly as it does now.

The layout code in Initialize follows two conventions that it never states. A number in the row is a bitmap-font label on its own named child, pivoted left. The icon in front of a label is a sprite on a child called "b" of that label, so its position is relative to the label. The level, rank and power labels follow the first convention. Those three and the reward label follow the second, which makes seven places where a chain is written out in full.

The cost is mostly in reading and in later changes. To see how the rank label differs from the power label, I have to compare two long chains and pick out the child name, font, size and position from the parts that are always the same. If the pivot or the icon child's name ever changes, nothing ties the copies together, so one of them can easily be left behind. Nothing is broken today; this is a maintenance problem only.

I want one private helper per convention. AddNumberLabel takes the parent object, child name, font, size and position, and supplies the left pivot itself. AddLabelIcon takes the label, sprite name, depth and position, and supplies the "b" child itself. Both can be static, because neither needs anything from the component beyond its arguments.

I considered a single helper that builds a label together with its icon. It would need eight or nine arguments, two of them positions and two of them strings naming assets, which is easy to get wrong at the call. It also wouldn't fit the reward label, which uses a TrueType font through AddTTLabel and yet has the same kind of icon. Keeping label and icon apart lets the reward line share the icon helper while its label stays as it is. The name and reward labels could have a helper of their own, but that is only two uses with no icon in common, so I leave them alone.

Two details decide the parameters. The level label is a child of the head sprite, while rank and power sit directly on the row, so the parent has to be passed in. The level icon has depth 60 and the other three have depth 8, so depth is an explicit argument too. A default of 8 would hide the one exception, and showing it costs very little.

The power icon is the other special case, because its width is set to 116 and its height to 46 right after it is created. AddLabelIcon therefore returns the sprite, and those two assignments carry on working on the returned value. The other three callers ignore the result, just as the present statements do. The return type is UI2DSprite, which is what the head sprite field already receives from AddUISprite.

Taking the rank as an example, the present lines add a child "rank" to the row, give it font "f6" at size 0.018 and position (-.18, -.019) with a left pivot, then add "b" under it with "icon109" at depth 8 and (-.06, -.002). The new calls pass those same values and reach the same methods in the same order. For the level, the parent is still the head sprite's object, the font "f2", and the icon "lv" at depth 60. The initial rank text "0" is still assigned after both objects exist.

PvpPage initialises this row and then fills it through the existing public methods, whose signatures I keep. Both helpers are private, so no caller has anything new to learn. A useful test would initialise the component and check that each of the four labels has exactly one child "b" with the expected sprite and depth, that the level, rank and power labels are pivoted left, and that the power icon measures 116 by 46. The values most worth pinning are the level's depth of 60 and its head parent, since those are the ones a careless consolidation would flatten.

@@ -24,23 +24,23 @@
             gameObject.AddUISprite("icon107", 6, Vector2.zero);
 
             _headSprite = gameObject.AddGo("head").AddUISprite("head11", 8, new Vector2(-.38f, 0));
-            _lvLabel = _headSprite.gameObject.AddGo("lv").AddBMLabel("f2", 0.016f, new Vector2(-.024f, -.044f), UIWidget.Pivot.Left);
-            _lvLabel.gameObject.AddGo("b").AddUISprite("lv", 60, new Vector2(-.032f, -.004f));
+            _lvLabel = AddNumberLabel(_headSprite.gameObject, "lv", "f2", 0.016f, new Vector2(-.024f, -.044f));
+            AddLabelIcon(_lvLabel, "lv", 60, new Vector2(-.032f, -.004f));
 
             _nameLabel = gameObject.AddGo("name").AddTTLabel(Res.LiTi, 0.022f, new Vector2(-.28f, .024f), UIWidget.Pivot.Left);
 
-            _rankLabel = gameObject.AddGo("rank").AddBMLabel("f6", 0.018f, new Vector2(-.18f, -.019f), UIWidget.Pivot.Left);
-            _rankLabel.gameObject.AddGo("b").AddUISprite("icon109", 8, new Vector2(-.06f, -.002f));
+            _rankLabel = AddNumberLabel(gameObject, "rank", "f6", 0.018f, new Vector2(-.18f, -.019f));
+            AddLabelIcon(_rankLabel, "icon109", 8, new Vector2(-.06f, -.002f));
             _rankLabel.text = "0";
 
-            _powerLabel = gameObject.AddGo("power").AddBMLabel("f3", 0.011f, new Vector2(0.024f, -.016f), UIWidget.Pivot.Left);
-            var powerIcon = _powerLabel.gameObject.AddGo("b").AddUISprite("icon73", 8, new Vector2(-.073f, -.006f));
+            _powerLabel = AddNumberLabel(gameObject, "power", "f3", 0.011f, new Vector2(0.024f, -.016f));
+            var powerIcon = AddLabelIcon(_powerLabel, "icon73", 8, new Vector2(-.073f, -.006f));
             powerIcon.width = 116;
             powerIcon.height = 46;
 
             _bonusLabel = gameObject.AddGo("bonus").AddTTLabel(Res.Msyh, 0.015f, new Vector2(-.172f, -.054f), UIWidget.Pivot.Left);
             _bonusLabel.fontStyle = FontStyle.Bold;
-            _bonusLabel.gameObject.AddGo("b").AddUISprite("icon108", 8, new Vector2(-.06f, .003f));
+            AddLabelIcon(_bonusLabel, "icon108", 8, new Vector2(-.06f, .003f));
             _bonusLabel.text = string.Empty;
         }
 
@@ -66,5 +66,28 @@
         {
             _rankLabel.text = rank.ToString();
         }
+
+        /// <summary>
+        /// Adds one of the row's numbers: a bitmap-font label on its own child object, pivoted
+        /// left so that it starts at the same place however many digits it has.
+        /// </summary>
+        /// <param name="parent">The row itself, or the head sprite for the level.</param>
+        /// <param name="goName">Name of the child object that carries the label.</param>
+        /// <param name="font">Name of the bitmap font.</param>
+        /// <param name="size">Font size.</param>
+        /// <param name="position">Position relative to the parent.</param>
+        private static UILabel AddNumberLabel(GameObject parent, string goName, string font, float size, Vector2 position)
+        {
+            return parent.AddGo(goName).AddBMLabel(font, size, position, UIWidget.Pivot.Left);
+        }
+
+        /// <summary>
+        /// Hangs the icon that belongs to a label on the label's child "b". The position is
+        /// relative to the label.
+        /// </summary>
+        private static UI2DSprite AddLabelIcon(UILabel label, string spriteName, int depth, Vector2 position)
+        {
+            return label.gameObject.AddGo("b").AddUISprite(spriteName, depth, position);
+        }
     }
 }
